The customer picker can only be driven with the mouse. Focus starts in the search box, but pressing Enter there does not run the search. There is no way to move from the search box into the list with the keyboard. Enter on a row does not pick it, and Escape does not close the window.

At the counter, people pick customers by typing, so every pick means reaching for the mouse. I want the whole pick to work from the keyboard: search, move into the results, choose a customer, go back to the search, or leave. Mouse use should keep working exactly as it does now.

Today the window wires up only clicks. On load, `Window_Loaded` fills the grid through `btnShowAll_Click` and puts focus in `txtFind`. From there the only ways forward are `btnFind_Click`, `btnAdd_Click` and `dgCustomers_MouseDoubleClick`. The last two both end in `AddSelectedCustomer`, which writes `row[1] | row[6]` into `po.txtCustomer`, focuses `po.txtUPC` and closes. The constructor does nothing but `InitializeComponent` and store `po`, so in code-behind no key input reaches any of this.

The window is opened from the PO screen with `new AddCustomer(this)`. The user is typing in a sales flow there, so the natural path is type, Enter, arrow, Enter. Take "ab" typed in the box and Enter pressed. Today nothing happens in code, unless the markup marks the find button as default, which still has to be checked. Under the new lines Enter runs the same query `btnFind_Click` builds, `WHERE "Name" LIKE '%ab%'` when cmbList says Name, and then selects the first row. Pressing Down moves focus onto that row, and Enter there fills `po.txtCustomer` and closes, just as the Add button would.

I hook the handlers up in the constructor rather than in the markup. That keeps the change in one place, and the existing XAML event names stay as they are. I use `PreviewKeyDown` on `txtFind` and on `dgCustomers` because both controls have their own key handling that would otherwise win. A DataGrid moves its selection down one row on Enter. A TextBox may consume Down for caret movement. Marking the event handled also matters if the find button is a default button: without it, Enter would run the query twice, once through the handler and once through the button. For Escape I use plain `KeyDown` on the window. It bubbles, so an inner control that really needs Escape, such as a grid cell in edit mode, handles it first. Only an Escape nobody else wanted closes the window.

The Enter handler in the search box calls `btnFind_Click(sender, e)` instead of copying the query. The empty-box case, the quoting and the error box with `mbx` then stay in one place. `KeyEventArgs` is a `RoutedEventArgs`, so the call fits the existing signature. After the query, the first row is selected only when `dgCustomers.Items.Count > 0`. I deliberately do this in the keyboard path and not inside `btnFind_Click` or `btnShowAll_Click`. Otherwise the load would preselect a row, and a mouse click on Add with nothing chosen would suddenly pick the first customer. Today that click does nothing, and it should stay that way. When the query fails, the grid keeps its previous rows, as the existing comment says, and selecting the first of those is harmless.

Moving into the grid needs more than `dgCustomers.Focus()`. With focus only on the grid control, the arrow keys do not reliably move the selection. So a small helper takes the selected row, or selects index 0 if none is selected, and scrolls it into view. It then calls `UpdateLayout` so the row container exists even when virtualisation had not yet built it. Finally it asks that `DataGridRow` to move focus to its next element, which is probably the first cell. If no container comes back, it falls back to focusing the grid. With no items at all, it returns early and focus stays in the search box.

Inside the grid, Enter calls `AddSelectedCustomer` and marks the key handled. That method already returns without closing when `SelectedItem` is not a `DataRowView`. An empty selection, or the new-item placeholder the grid probably shows, therefore stays a no-op, the same as the mouse paths. Up on the first row, or with no selection (`SelectedIndex <= 0`), puts focus back in `txtFind` so the user can refine the search. Every other key falls through to the grid's normal handling.

Nothing a caller relies on changes. The constructor signature is the same, `AddSelectedCustomer` still writes the same text and focuses `po.txtUPC`, and the queries are untouched. The header comment gains a sentence describing the keys. Existing comments, including the one about positional indexes 1 and 6, stay true.

A test, or a manual check, should confirm that Enter in the search box with text in it runs the filter once and selects the first result. Enter with an empty box should show all rows, and Enter on a search with no hits should leave nothing selected. Down from the box should land on a row where the arrow keys work. Enter there should fill `txtCustomer` and close the window, while Enter with nothing selected keeps it open. Up on the top row should return to the box, and Escape should close the window without touching the PO form. The mouse paths also need a check: clicking Find must not start selecting rows, and Add with no selection must still do nothing.

@@ -3,6 +3,9 @@
  * the constructor. On load, every row is shown and the search box gets focus. The find button
  * filters on the column named in cmbList. The Add button and a double-click both go through
  * AddSelectedCustomer, which fills the PO window and closes this one.
+ * The window can also be driven from the keyboard: Enter in the search box runs the find and
+ * selects the first row, Down moves from the search box into the grid, Enter in the grid adds the
+ * selected customer, Up on the first grid row goes back to the search box, and Escape closes.
  */
 using System;
 using System.Data;
@@ -22,6 +25,9 @@
         {
             InitializeComponent();
             this.po = po;
+            txtFind.PreviewKeyDown += txtFind_PreviewKeyDown;
+            dgCustomers.PreviewKeyDown += dgCustomers_PreviewKeyDown;
+            this.KeyDown += Window_KeyDown;
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -42,6 +48,23 @@
                 // On a failed query the grid keeps its previous rows, and the error is shown.
                 dgCustomers.ItemsSource = dbSqlite.ExecuteReader(query).DefaultView;
             } catch(Exception ex) { new mbx() { Height = 240 }.ShowMessage(ex.Message, "Customers", mbx.buttons.Ok); }
+        }
+
+        private void txtFind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Same query as the find button, then the first row is selected so that the
+                // Add button or Enter in the grid can take it right away.
+                btnFind_Click(sender, e);
+                if (dgCustomers.Items.Count > 0) dgCustomers.SelectedIndex = 0;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                FocusSelectedRow();
+                e.Handled = true;
+            }
         }
 
         private void btnShowAll_Click(object sender, RoutedEventArgs e)
@@ -70,6 +93,27 @@
             AddSelectedCustomer();
         }
 
+        private void dgCustomers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // The grid would otherwise move the selection down one row on Enter.
+                AddSelectedCustomer();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && dgCustomers.SelectedIndex <= 0)
+            {
+                txtFind.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling KeyDown, so a control inside the window that handles Escape itself wins.
+            if (e.Key == Key.Escape) this.Close();
+        }
+
         private void AddSelectedCustomer()
         {
             DataRowView row = dgCustomers.SelectedItem as DataRowView;
@@ -81,5 +125,19 @@
             po.txtUPC.Focus();
             this.Close();
         }
+
+        private void FocusSelectedRow()
+        {
+            // Nothing to move to when the grid has no rows; focus stays in the search box.
+            if (dgCustomers.Items.Count == 0) return;
+            if (dgCustomers.SelectedIndex < 0) dgCustomers.SelectedIndex = 0;
+            dgCustomers.ScrollIntoView(dgCustomers.SelectedItem);
+            dgCustomers.UpdateLayout();
+            // Focus has to land on the row itself, not only on the grid, for the arrow keys to
+            // move the selection.
+            DataGridRow gridRow = dgCustomers.ItemContainerGenerator.ContainerFromIndex(dgCustomers.SelectedIndex) as DataGridRow;
+            if (gridRow != null) gridRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            else dgCustomers.Focus();
+        }
     }
 }
